Right-drag rotation in the map editor only helps with multiples of 45 degrees, and only when grid snapping applies. Angles such as 15, 30 or 75 degrees have to be hit by eye, so matching ramps and beams is tedious. Holding Shift while right-dragging should turn the selection in fixed 15 degree steps, whether or not grid snapping is on, and it should be possible to press or release Shift mid-drag. Dragging without Shift keeps turning as it does today. A drag that ends back at its starting angle, a full turn included, should leave no undo entry.

Right-drag rotation has one aid for precise angles. In EditRotateSelectedObjects, when DoSnapToGrid() is true, the first object's new angle goes through EditSnapRotation with a tolerance of 12, which pulls it to a multiple of 45 degrees if it is close enough. Anything outside those windows stays exactly where the mouse puts it. That suits squaring things up, but a mapper who wants 30 or 75 degrees gets no help at all, and with grid snapping off there is no help at any angle.

An example shows the gap. Take a first object that starts at 0.1 rad and a drag amount of 1.2. The new angle is 1.3 rad, about 74.5 degrees. The window around 45 ends at 57 and the one around 90 starts at 78, so today the object stays at 1.3. With stepping, 1.3 divided by a step of about 0.2618 is about 4.97, which rounds to 5, so the angle becomes about 1.3090, exactly 75 degrees in float terms. The amount shifts from 1.2 to about 1.2090.

The structure of the present block is what I want to keep. It corrects only the object at index 0 and then moves rotationAmount by the same correction, so later objects and all positions turn by the corrected amount. If I rounded each object's own angle instead, a group with mixed starting angles would lose its shape, because each member would get a slightly different correction. So stepping belongs in this same branch, choosing a different target angle for the first object and leaving the propagation alone.

I also consider rounding the drag amount in EditMouseRightMove before the call. That would be shorter, but it steps relative to wherever the object started: something at 7 degrees would go to 22, then 37, and never reach a clean angle. The existing snap works on the absolute angle of the first object, and stepping should do the same, so that object lands on 0, 15, 30 and so on whatever it started at. The cost is that it can shift by up to half a step as soon as Shift takes effect, which is what a user expects from an absolute grid of angles.

Another option is to call EditSnapRotation with a wider tolerance or more candidates. Its contract is different, though: it returns the input untouched when no window matches, whereas a step must always produce a multiple. It also only has candidates from 0 up to a full turn, so a strongly negative angle finds no match. A separate small function that divides, rounds and multiplies back handles any sign; -20 degrees goes to -15. I keep the arithmetic in double until the final cast, so the error does not grow with the number of steps.

Fifteen degrees is a deliberate size. It divides 45, so every angle the grid snap can reach is also a step, and nobody loses a target by holding Shift. It also yields 30 and 60, which are probably the most wanted after the 45s. When Shift is held and grid snapping is on as well, the step wins. Running both would be redundant, since a multiple of 15 that lies within 12 degrees of a multiple of 45 can only be that multiple itself.

The mode reaches the rotation function as a third parameter that defaults to false. Two-argument calls therefore still compile and still get only the grid snap. Reading the keyboard inside EditRotateSelectedObjects would be the wrong place: any command that rotates by a fixed angle would then start responding to Shift, which could alter a result that has nothing to do with dragging. Only EditMouseRightMove asks for the key state, and it accepts either Shift key.

Switching mid-drag needs no extra state. The rotation is absolute, measured from the snapshots rather than from the current pose, so each move replaces the previous one. Holding Shift on one move gives a stepped angle, and releasing it before the next gives the free angle for that mouse position, with no leftover correction. The editor state calls EditMouseRightMove with the current world position; if that happens only when the mouse moves, pressing Shift takes effect on the next movement, which is acceptable.

The undo side needs attention too. EditEndRotateSelectedObjects decides that nothing changed when the absolute angle difference, taken with % against a full turn, is at most 0.0001. That works for a difference at or just above a full turn, but a difference a hair below it leaves almost the whole turn as remainder. A difference of 6.28318 rad gives 6.28318, and a rotation that looks like nothing gets an undo entry.

Stepping makes that case much easier to hit. Start at 45 degrees with an amount of 6.2: the new angle is about 6.985, which rounds to 27 steps, or 405 degrees. That is the starting pose after one full turn, and float rounding can put the difference on either side of 2π. Math.IEEERemainder measures the distance to the nearest whole turn, so 6.28318 gives about 0.0000053 in magnitude and counts as unchanged. The same correction applies to a drag without Shift that ends just short of a full turn, which is harmless and matches what the check is meant to do.

Two things still have to be checked in the running editor. Shift may already mean something during a right-drag, and DoSnapToGrid may itself depend on a modifier key. Neither would break the arithmetic, but a clash would be confusing to use. I also want the comments around the snap and the no-change check to describe both modes, since the present wording covers only the 45 degree case.

A test should pin the step function at 1.3, at 0.1, which goes to 0, and at a negative angle. For the whole rotation, two objects with different starting angles should keep their angle difference while the first one lands on a multiple of 15. A stepped drag that returns to the start, directly or through a full turn, should add no history, and one that ends a step away should add an entry for each selected object.

@@ -5,7 +5,8 @@
  * read by rotation, the grouping checks, the layer selector and the properties window. Right-drag
  * rotation is a three-step sequence: EditPrepareRotateSelectedObjects snapshots each selected
  * object, EditRotateSelectedObjects repositions the bodies from those snapshots, and
- * EditEndRotateSelectedObjects records undo history. Context menu items carry string tags that
+ * EditEndRotateSelectedObjects records undo history. Holding Shift during the drag turns the
+ * selection in fixed steps instead of freely. Context menu items carry string tags that
  * editContextMenu_Click dispatches to editor commands, and each selection change ends with
  * EditAfterSelection to refresh the GUI.
  */
@@ -369,7 +370,9 @@
 
                 // History is left to EditEndRotateSelectedObjects, so the many intermediate moves
                 // during a drag create no undo entries.
-                EditRotateSelectedObjects(rotationAmount, false);
+                // Shift is read on every move. Because each call starts from the snapshots, the
+                // key can be pressed or released mid-drag without leaving a correction behind.
+                EditRotateSelectedObjects(rotationAmount, false, EditRotationStepPressed());
             }
         }
 
@@ -480,9 +483,11 @@
 
         /// <summary>
         /// Applies an absolute rotation measured from the snapshots, not from the current pose, so
-        /// repeated calls during a drag replace each other instead of compounding.
-        /// </summary>
-        void EditRotateSelectedObjects(float rotationAmount, bool updateHistory)
+        /// repeated calls during a drag replace each other instead of compounding. With useSteps
+        /// the first object always lands on a multiple of EditRotationStepDegree, whether or not
+        /// snap to grid is active. Without it only the snap to grid applies.
+        /// </summary>
+        void EditRotateSelectedObjects(float rotationAmount, bool updateHistory, bool useSteps = false)
         {
             // Negative amounts are shifted up by 2π, giving the same final orientation; for
             // example -π/2 becomes 3π/2.
@@ -514,15 +519,20 @@
                     float rotationBefore = statusBefore.Angle;
                     float rotationNew = rotationBefore + rotationAmount;
 
-                    //Only snap rotation for the first object
-                    if (i == 0 && this.DoSnapToGrid())
-                    {
-                        // The first object's new angle is snapped to a multiple of 45 degrees
-                        // within 12 degrees. rotationAmount is then shifted by the same
-                        // correction, so every later object and all positions turn by the snapped
-                        // amount. Example: start angle 0 and amount 1.6 snap to π/2 ≈ 1.5708, and
+                    //Only snap or step rotation for the first object
+                    if (i == 0 && (useSteps || this.DoSnapToGrid()))
+                    {
+                        // With steps the first object's new angle is rounded to the nearest step.
+                        // Otherwise it is snapped to a multiple of 45 degrees within 12 degrees.
+                        // rotationAmount is then shifted by the same correction, so every later
+                        // object and all positions turn by the corrected amount.
+                        // Snap example: start angle 0 and amount 1.6 snap to π/2 ≈ 1.5708, and
                         // rotationAmount becomes 1.5708.
-                        float snapRotation = EditSnapRotation(rotationNew, 12f);
+                        // Step example: start angle 0.1 and amount 1.2 give 1.3, which is rounded
+                        // to 75 degrees ≈ 1.3090, and rotationAmount becomes 1.2090.
+                        float snapRotation = useSteps
+                            ? EditStepRotation(rotationNew)
+                            : EditSnapRotation(rotationNew, 12f);
                         rotationAmount += snapRotation - rotationNew;
                         rotationNew = rotationBefore + rotationAmount;
                     }
@@ -579,10 +589,12 @@
                     ObjectData od = EditSelectedObjects[0];
                     EditHistoryItemObjectData itemOld = m_editRotationStatusesBeforeRotate[0];
                     EditHistoryItemObjectData itemNew = new EditHistoryItemObjectData(od);
-                    // Only the first object is compared. An angle difference within 0.0001 after
-                    // taking it modulo 2π counts as no change, so a full turn records nothing
-                    // either.
-                    if (Math.Abs((itemOld.Angle - itemNew.Angle) % (Math.PI * 2)) <= 0.0001f)
+                    // Only the first object is compared. An angle difference within 0.0001 of a
+                    // whole number of turns counts as no change, so a full turn records nothing
+                    // either. IEEERemainder measures to the nearest turn, so a difference that
+                    // rounding leaves just below 2π is recognised as well as one just above it.
+                    double angleChange = Math.IEEERemainder(itemOld.Angle - itemNew.Angle, Math.PI * 2);
+                    if (Math.Abs(angleChange) <= 0.0001f)
                     {
                         //Nothing has changed
                         return;
@@ -629,6 +641,34 @@
 
             // An unsnapped angle is returned exactly as given, not as the reduced value.
             return rotationToSnap;
+        }
+
+        /// <summary>
+        /// Size in degrees of one step when a right-drag rotation is stepped. It divides 45, so
+        /// every angle that EditSnapRotation can snap to is also a step.
+        /// </summary>
+        const float EditRotationStepDegree = 15f;
+
+        /// <summary>
+        /// Returns true while either Shift key is held, which makes a right-drag rotate in steps.
+        /// </summary>
+        bool EditRotationStepPressed()
+        {
+            return SFD.Input.Keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift)
+                || SFD.Input.Keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift);
+        }
+
+        /// <summary>
+        /// Returns the multiple of EditRotationStepDegree nearest to the given angle in radians.
+        /// Unlike EditSnapRotation it always moves to a multiple, and the angle is not reduced
+        /// modulo 2π.
+        /// </summary>
+        float EditStepRotation(float rotationToStep)
+        {
+            // Example: 1.3 rad is about 4.97 steps, which rounds to 5 steps or 75 degrees.
+            // Negative angles work the same way; -20 degrees becomes -15 degrees.
+            double step = EditRotationStepDegree * Math.PI / 180;
+            return (float)(Math.Round(rotationToStep / step) * step);
         }
 
         bool EditGroupMarkerInSelection()
